In the document editor, format painting and highlighting should act on the word at the caret when nothing is selected. Format painting only finds that word when the caret is strictly inside it. At the word's first letter or just after its last one, nothing is found. Contractions such as "don't" are cut at the apostrophe, and any paragraph whose text length differs from its range, for instance because of a line break, is skipped entirely. Highlighting ignores the word altogether. Both should target the whole word the caret touches. Real selections must behave as they do today.

Two tools in this pane work on "whatever the user points at", and they disagree on what that means. formatPaintSelection asks getSurroundingWordRange for its target, so a bare caret can become a word. highlightSelection builds its character update straight from editor.Document.Selection, so a bare caret gives it an empty range and no visible text to colour. The tools are mutually exclusive modes sharing one cursor override, so a user moving between them has every reason to expect the same targeting.

The word lookup itself is also narrower than its purpose. It requires range.Start to be greater than para.Range.Start, which rules out a caret at the very beginning of a paragraph. It then requires the character after the caret to be a word character, which rules out a caret just behind a word. Finally it requires wordStart to be less than charPos, which rules out a caret directly in front of a word even when the character after it is a perfectly good letter.

Concretely, take a paragraph "foo bar". With the caret at offset 5 the present lines find a wordStart of 4 and a wordEnd of 6 and return "bar". At offset 4 the backward scan stops at once on the space at 3, wordStart is 4, and the final test 4 < 4 fails, so the empty range comes back. At offset 3 the character is the space, at offset 7 charPos equals s.Length, and at offset 0 the paragraph-start check fails. Four of the eight caret positions therefore miss a word they visibly touch.

There is a second cause, the comparison of s.Length with para.Range.Length - 1. It exists because the code indexes into the paragraph's text with document offsets, and that is only sound when one document position is one character of text. A line break inside the paragraph, and probably an inline picture or a field too, breaks that equality. The guard avoids a wrong answer, but it does so by refusing every word in the paragraph, however far it is from the offending element.

The third gap is the apostrophe. isWordCharacter accepts only letters and digits, so with the caret at offset 1 of "don't stop" the forward scan stops at offset 3 and the result is "don", three characters long. Painting a bold style there leaves "'t" untouched, which looks like a defect to anyone reading the page.

I want to stop translating between text offsets and document positions. If I read the character at a given document position through a one-position range, the position is the index, and the length guard has no reason to exist. An element that does not yield exactly one character maps to '\0', which is not a word character, so it ends the word next to it and affects nothing else. The file already uses both CreateRange with an integer start and GetText, so this needs no unfamiliar API.

The alternative is to keep the paragraph string and only relax the comparisons. That is a smaller change and fixes the edges, but it keeps the all-or-nothing guard. Dropping the guard while keeping the string would be worse, because every word after a line break would be shifted. Reading position by position costs one text request per character, but the scan covers only the word plus a neighbour or two on each side, not the paragraph, so I accept that.

For the caret rule I look first at the position after the caret, and only if that does not belong to a word at the one before it. When both sides are letters they are in the same word, so the order cannot change the outcome there. It matters for a caret between a word and punctuation or a space, and then only one side qualifies. With the same "foo bar" starting at document position 100, a caret at 104 now gives a range at 104 of length 3; one at 103 falls back to 102 and grows to 100 through 102; one at 107 falls back to 106 and gives "bar" again.

The paragraph limits become plain integers: the range start, and the range end minus one so that the paragraph mark stays outside. Every membership test checks them before reading anything, so a scan cannot leave the paragraph, and stepping back from the paragraph start simply fails the test. An empty paragraph has equal limits, nothing qualifies, and the caret range is returned as it came in.

Apostrophes I treat as joiners rather than word characters. One counts only when a letter or digit stands directly on both sides, so "don't" becomes five characters while a quoted 'word' keeps its quotes outside. I include the typographic apostrophe, since word-processed text commonly contains it. Hyphens and underscores continue to end a word; changing those is a matter of taste that nothing here calls for. isWordCharacter keeps its signature and result, and only its comment needs correcting.

For highlighting, I pass editor.Document.Selection through the same lookup. A selection with a length comes back unchanged, so its toggle logic and colours stay exactly as they are. With a caret, the toggle reads the BackColor of the word: a first click colours it and a second with the same brush clears it to Color.Empty. If the caret touches no word, the empty range goes to the character update just as it does now. The later collapse to editor.SelectionStart leaves a caret where it is.

highlightSelection and formatPaintSelection are invoked from the editor's code-behind, and the parameterless getSurroundingWordRange is also used in the pane's events code. All of them keep the same signatures, and they receive the wider word where they used to get an empty or truncated range. I should check that the highlight call is not held back there when the selection is empty, because then the caret case would never arrive.

In formatPaintSelection, the isOneOrMoreParagraphs check now sees a word range in the positions where it used to see an empty one. For a paragraph made of a single word, the middle of the word already produces that range today, so the edges now merely agree with the middle. List and character formatting have no such check and simply follow the target. The comments that speak of the word around or under the caret need to say "touches", or they will mislead the next reader.

Tests should pin every caret offset of "foo bar", including 0, 3, 4 and 7, and a caret between two spaces, which must return an empty range. They should cover "don't" with both apostrophe forms, a quoted word, and a word after a line break in the same paragraph. An inline picture beside a word deserves its own case, because my assumption about what the text request returns for it has to be confirmed. For highlighting, one case should toggle a word on and off from a caret, and another should show that a partial selection inside a word colours only the selected characters.

@@ -4,7 +4,8 @@
  * the text area starts on screen, and runs highlighting and format painting as two mutually
  * exclusive modes that share the editor cursor. Format painting happens in two stages:
  * copySelectionFormat stores the selection's styles in fields, and formatPaintSelection later
- * writes them onto the word or range under the caret. When a diagram image is resized, the
+ * writes them onto the selection, or onto the word the caret touches when nothing is selected.
+ * Highlighting picks its target the same way. When a diagram image is resized, the
  * editor's stretch is undone and the diagram is rendered again at the new size. Project changes
  * rebind the page-setup listener and the style monitor.
  */
@@ -266,9 +267,10 @@
 		#endregion
 
 		/// <summary>
-		/// The highlight acts as a toggle. If the whole selection already carries the current
-		/// highlight color, it is cleared to Color.Empty; otherwise that color is applied. A null
-		/// BackColor never matches, so it always leads to the color being set.
+		/// The highlight acts as a toggle on the selection or, with a collapsed caret, on the word
+		/// the caret touches. If the whole target already carries the current highlight color, it
+		/// is cleared to Color.Empty; otherwise that color is applied. A null BackColor never
+		/// matches, so it always leads to the color being set.
 		/// </summary>
 		private void highlightSelection()
 		{
@@ -277,7 +279,10 @@
 
 			using( editor.CreateUpdate() )
 			{
-				using( IDisposableCharacterProperties cUpdate = editor.CreateCharacterUpdate( editor.Document.Selection ) )
+				// A real selection comes back unchanged, and so does a caret that touches no word.
+				DocumentRange targetRange = getSurroundingWordRange( editor.Document.Selection );
+
+				using( IDisposableCharacterProperties cUpdate = editor.CreateCharacterUpdate( targetRange ) )
 				{
 					if( cUpdate.BackColor != null && cUpdate.BackColor.Value == setToColor )
 						setColor = Color.Empty;
@@ -297,7 +302,7 @@
 		}
 
 		/// <summary>
-		/// With a collapsed caret, the target is the word around it. Paragraph formatting is
+		/// With a collapsed caret, the target is the word it touches. Paragraph formatting is
 		/// written only when the target passes the whole-paragraph check, while list and character
 		/// formatting are always applied. All changes are batched in one editor update.
 		/// </summary>
@@ -391,7 +396,8 @@
 		}
 		
 		/// <summary>
-		/// Overloads that expand a collapsed caret to the whole word under it.
+		/// Overloads that expand a collapsed caret to the whole word it touches, whether the caret
+		/// is inside the word, directly in front of it or directly behind it.
 		/// </summary>
 		private DocumentRange getSurroundingWordRange()
 		{
@@ -399,12 +405,13 @@
 		}
 		
 		/// <summary>
-		/// Any range with a length is returned unchanged. The caret must be strictly inside the
-		/// paragraph, because a caret at the paragraph start is excluded. The text length must
-		/// equal the range length minus one, which accounts for the paragraph mark. Example: in
-		/// "foo bar" with the caret at offset 5, charPos is 5 ('a'). The backward scan stops at the
-		/// space at 3, so wordStart is 4. The forward scan reaches the end, so wordEnd is 6. The
-		/// result is a range at paragraph start + 4 with length 3, covering "bar".
+		/// Any range with a length is returned unchanged, and so is a caret that touches no word.
+		/// The scan works on document positions and reads one character at a time, so line breaks
+		/// or embedded objects elsewhere in the paragraph do not shift the result. Example: in
+		/// "foo bar" a caret at offset 4, 5 or 6 has a character of "bar" after it, and a caret at
+		/// offset 7 has one before it. All four give a range at paragraph start + 4 with length 3.
+		/// A caret at offset 3 is followed by the space, so it falls back to the 'o' before it and
+		/// gives "foo".
 		/// </summary>
 		private DocumentRange getSurroundingWordRange( DocumentRange range )
 		{
@@ -414,52 +421,28 @@
 				// get paragraph the selection is currently in
 				DevExpress.XtraRichEdit.API.Native.Paragraph para = editor.Document.GetParagraph( range.Start );
 				
-				// only do something if the character offset falls within this paragraph
-				if( ( range.Start > para.Range.Start ) && ( range.Start < para.Range.End ) )
+				// the paragraph mark is the last position of the range and never belongs to a word
+				int textStart = para.Range.Start.ToInt();
+				int textEnd = para.Range.End.ToInt() - 1;
+				
+				// prefer the character after the caret, then fall back to the one before it
+				int anchor = range.Start.ToInt();
+				if( !isWordPosition( anchor, textStart, textEnd ) )
+					anchor--;
+				
+				// only do something if the caret touches a word
+				if( isWordPosition( anchor, textStart, textEnd ) )
 				{
-					// get paragraph text
-					string s = editor.Document.GetText( para.Range );
-					
-					// only do something if the paragraph text doesn't contain a return symbol
-					if( s.Length == ( para.Range.Length - 1 ) )
-					{
-						// determine current character position
-						int charPos = range.Start.ToInt() - para.Range.Start.ToInt();
-						
-						// only do something if the char pos is valid
-						if( ( charPos >= 0 ) && ( charPos < s.Length ) && isWordCharacter( s[ charPos ] ) )
-						{
-							// determine word bounds
-							int wordStart = 0;
-							// Both bounds default to the text ends, so a word touching the start
-							// or end of the paragraph still gets a bound.
-							int wordEnd = s.Length - 1;
-							
-							for( int i = charPos - 1; i >= 0; i-- )
-							{
-								// check for a non-word character
-								if( !isWordCharacter( s[ i ] ) )
-								{
-									wordStart = i + 1;
-									break;
-								}
-							}
-							
-							for( int i = charPos + 1; i < s.Length; i++ )
-							{
-								// check for a non-word character
-								if( !isWordCharacter( s[ i ] ) )
-								{
-									wordEnd = i - 1;
-									break;
-								}
-							}
-							
-							// only do something if we found a valid word
-							if( ( wordStart < charPos ) && ( wordEnd >= charPos ) )
-								return editor.Document.CreateRange( wordStart + para.Range.Start.ToInt(), wordEnd - wordStart + 1 );
-						}
-					}
+					// determine word bounds
+					int wordStart = anchor;
+					while( isWordPosition( wordStart - 1, textStart, textEnd ) )
+						wordStart--;
+					
+					int wordEnd = anchor;
+					while( isWordPosition( wordEnd + 1, textStart, textEnd ) )
+						wordEnd++;
+					
+					return editor.Document.CreateRange( wordStart, wordEnd - wordStart + 1 );
 				}
 			}
 			
@@ -469,8 +452,47 @@
 
 		private static bool isWordCharacter( char c )
 		{
-			// Only letters and digits count, so underscores, hyphens and apostrophes end a word.
+			// Only letters and digits count, so underscores and hyphens end a word. Apostrophes
+			// are judged by isWordPosition, because they depend on their neighbours.
 			return char.IsLetterOrDigit( c );
+		}
+
+		private static bool isWordJoiner( char c )
+		{
+			// the straight and the typographic apostrophe
+			return ( c == '\'' ) || ( c == '\u2019' );
+		}
+
+		/// <summary>
+		/// Tells whether the character at a document position is part of a word. Positions outside
+		/// textStart (inclusive) to textEnd (exclusive) never are. An apostrophe is part of a word
+		/// only between two word characters, so "don't" is one word while the quotes around a
+		/// quoted word stay outside it.
+		/// </summary>
+		private bool isWordPosition( int position, int textStart, int textEnd )
+		{
+			if( ( position < textStart ) || ( position >= textEnd ) )
+				return false;
+
+			char c = getCharacterAt( position );
+			if( isWordCharacter( c ) )
+				return true;
+
+			return isWordJoiner( c )
+				&& ( position > textStart )
+				&& ( position + 1 < textEnd )
+				&& isWordCharacter( getCharacterAt( position - 1 ) )
+				&& isWordCharacter( getCharacterAt( position + 1 ) );
+		}
+
+		/// <summary>
+		/// Reads the character at one document position. Anything that does not yield exactly one
+		/// character of text is reported as '\0', which is never part of a word.
+		/// </summary>
+		private char getCharacterAt( int position )
+		{
+			string s = editor.Document.GetText( editor.Document.CreateRange( position, 1 ) );
+			return ( s.Length == 1 ) ? s[ 0 ] : '\0';
 		}
 
 		private void resetDocumentDirty()
